Calling CompleteWithDefaults on a distributors configuration phase that does not come from the agent's own configuration API fails with a bare InvalidCastException. Callers should instead get an argument error that names the offending parameter and says what is wrong, so they can diagnose it.

Every CompleteWithDefaults overload rejects a null receiver with ArgumentNullException naming "that". It then hands off to the phase's InternalCompleteWithDefaults. The distributors overload differs from the others. IAgentDistributorsConfigurationPhase does not expose that method itself, so the code casts the receiver to IInternalDistributorsConfigurationPhase directly. The existing comment says so: a phase that does not also implement the internal interface fails with InvalidCastException. That exception names no parameter and does not say the phase has to come from the configuration API. It looks like a bug inside the library rather than a misuse by the caller.

I want that misuse reported as an ArgumentException. It should carry the parameter name "that" and a message saying the distributors phase was not created by the agent configuration API. That makes it consistent with the null check just above, which already reports a bad receiver as an argument error. I'll use an `as` conversion in a small private helper at the end of the class. This keeps the public overload as short as its siblings, and the check reads as one named step instead of an inline cast. I'm not touching the other overloads, because they call InternalCompleteWithDefaults directly on the receiver and have no cast that can fail.

For a genuine phase the result stays the same: the helper returns the same object and InternalCompleteWithDefaults runs as before. For a null receiver nothing changes either, because ArgumentNullException is still thrown before the helper is reached. The only caller-visible difference is the exception type and message for a foreign implementation. It changes from InvalidCastException to ArgumentException with ParamName "that". The comment above the call describes the old behaviour and has to be rewritten to match.

Example: a test double that implements only IAgentDistributorsConfigurationPhase today throws InvalidCastException from the cast. Under the new lines it throws ArgumentException whose ParamName is "that". A phase obtained from the real configuration chain returns the same completed configuration phase under both. A test should pin down both cases, plus the null case still throwing ArgumentNullException.

@@ -59,10 +59,10 @@
             {
                 throw new ArgumentNullException(nameof(that));
             }
-			// Only this overload casts first. An IAgentDistributorsConfigurationPhase that does
-			// not also implement IInternalDistributorsConfigurationPhase fails here with
-			// InvalidCastException.
-			return ((IInternalDistributorsConfigurationPhase)that).InternalCompleteWithDefaults();
+			// Only this overload needs the internal interface first. An IAgentDistributorsConfigurationPhase
+			// that does not also implement IInternalDistributorsConfigurationPhase is rejected with
+			// ArgumentException naming "that".
+			return AsInternalPhase(that).InternalCompleteWithDefaults();
 		}
 
 		public static IAgentCompletedConfigurationPhase CompleteWithDefaults(this IAgentEmbeddedLicensesConfigurationPhase that)
@@ -73,5 +73,17 @@
             }
             return that.InternalCompleteWithDefaults();
 		}
+
+		private static IInternalDistributorsConfigurationPhase AsInternalPhase(IAgentDistributorsConfigurationPhase that)
+		{
+            IInternalDistributorsConfigurationPhase internalPhase = that as IInternalDistributorsConfigurationPhase;
+            if (internalPhase == null)
+            {
+                throw new ArgumentException(
+                    "The distributors configuration phase was not created by the agent configuration API.",
+                    nameof(that));
+            }
+            return internalPhase;
+		}
     }
 }
